The mail tests read what the local SMTP server printed the moment the program run returns. That output reaches the test on a separate reader thread, so a mail can still be in transit when a test looks. Then a count check fails at random, a check that no mail arrived passes without proving anything, and a late mail can show up in the next test of the same class. Taking mails should wait until the mails a test expects have arrived and the server has gone quiet, within a bounded time. The tests should also pin down that no stray mails remain.

MailServer starts python3 and subscribes to OutputDataReceived. Each line the server prints is appended to the printed StringBuilder under a lock. TakeMails takes the same lock, undoes soft breaks and "=3D", clears the buffer and cuts the text into messages at the "MESSAGE FOLLOWS" and "END MESSAGE" markers. All of this happens at once, whatever the buffer holds at that instant.

The tests call TakeMails right after mail.Run returns. ProgramRun.Start probably waits for the program to exit, since NoSummaryWithoutAScheduleTimeSinceTheLastSync reads run.Output straight away. The mail server probably prints each message before it answers the client, and the -u flag keeps python3 from buffering. So by the time the program exits, the text is most likely in the pipe. It is not yet in the StringBuilder, though. Process delivers OutputDataReceived on its own thread, and nothing in the test waits for that thread to catch up. The existing comment says as much: lines arrive on another thread. The lock only keeps the two sides from tearing the buffer. It does not order them.

This produces three kinds of wrong result. Take FailureMailCarriesTheCodeAndDescription, which expects four failure mails. Suppose the fourth mail's closing "END MESSAGE" line has not been appended yet when TakeMails runs. The lazy regex then finds three complete messages, and Assert.Equal(4, mails.Length) fails with 3. Next, NoSummaryWithoutAScheduleTimeSinceTheLastSync asserts that TakeMails is empty. If the program did wrongly send a summary and the reader thread had not delivered it yet, the assertion passes, so the test cannot catch the bug it exists for. Finally, anything that arrives after a test's TakeMails stays in the shared buffer. xUnit shares one MailServer per class through IClassFixture, so that leftover belongs to whichever test calls Run next. Run does call TakeMails first to clear it, but that call has the same blind spot.

What I want is for TakeMails to know how many mails the test expects and to wait for them, bounded so a broken program cannot hang the suite. After that count is reached it should wait a little longer, until the output has been quiet for a moment, so a fifth mail on the heels of the fourth still gets counted. Without that, Equal(4, …) would see a surplus only if it had already been printed. The parameterless TakeMails stays, since Run and the no-mail test use it. It becomes the case of expecting zero mails, so it only waits out the quiet period.

One alternative would be to sleep a fixed time in Run after the program exits. That slows every test by the worst case and still gives no guarantee. Another would be to poll the buffer in a loop with Thread.Sleep. The output handler already runs under a lock on printed, so Monitor.Wait and Monitor.PulseAll on that same object fit better. The handler records the arrival time of each line and pulses. TakeMails waits on the monitor, which releases the lock so lines keep coming, and rechecks its condition on every wake-up. No extra thread or timer is needed, and the existing lock discipline stays as it is.

The first wait runs while fewer than the expected number of messages are complete and the deadline of MailWait (ten seconds) has not passed. To count complete messages I add a small Ended helper that counts "-+ END MESSAGE" matches in the raw buffer. That is the same closing marker TakeMails' own regex relies on, so a message is counted only once its end has been printed. The helper is called only under the lock.

The second wait is for quiet: at least Quiet (500 milliseconds) since the last line. One subtlety matters here. If nothing has been printed since long ago, measuring quiet from lastPrinted alone means no wait at all. That is exactly the no-mail case, where a mail still in the reader thread has not touched lastPrinted yet. So the quiet period is measured from the later of the call's start and the last line. Every TakeMails therefore gives a straggler at least half a second to show up. lastPrinted starts at DateTime.MinValue. Adding Quiet to that does not overflow, and the start time wins the comparison anyway.

Monitor.Wait throws on a negative timeout other than minus one millisecond. A plain loop of "check the deadline, then wait for deadline minus now" has a window where the clock passes the deadline between the check and the subtraction. So each loop computes the remaining time once into a local, tests that it is positive, and passes that same value to Monitor.Wait. The loops are written as for statements with the local declared in the initializer. The local is definitely assigned in the body because it is assigned inside the right operand of the && that guarded entry.

If fewer mails than expected arrive before the deadline, TakeMails returns what it has rather than throwing. The test's own assertion, Equal or Single, then fails and shows what did arrive, which says more than a timeout exception would. If more arrive, they come back too, so the counts in the tests mean exactly what they say.

Once waiting is in place, the tests can state their expectations. The failure test takes TakeMails(4). The summary tests, including both rows of the culture and time-zone theory and the sign-in test, take TakeMails(1). The no-summary test keeps TakeMails(), which now waits out the quiet period before asserting emptiness. I add a comment saying so, because that wait is what gives the assertion its force. In the failure test I also assert that one more TakeMails afterwards is empty. Since TakeMails(4) has already waited for quiet, this pins down that no late fifth mail trickles in. It only adds a check and loosens none.

A new test covers the leftover problem directly. It runs the summary scenario twice in one test, resetting the database before each run, and asserts that TakeMails(1) afterwards returns exactly one successful summary. Run's leading TakeMails now waits out the first run's output, so the first summary cannot leak into the second count. Before this change, a first summary delivered late would have made that Single see two. The setup is the same one SummaryMailCarriesTheTotalsOfEachMaster uses, so each run should produce one success mail.

The handler keeps appending e.Data as before. At end of stream that is null, and AppendLine(null) simply adds a line break, which also updates lastPrinted and pulses, harmlessly. Dispose still kills the process. No test is left waiting by then, because every TakeMails returns within MailWait plus the quiet period.

The cost is about half a second per TakeMails, and Run calls one too, so roughly a second per test. I accept that for tests whose purpose is to check what an asynchronous server received. The file's header comment also describes TakeMails as simply cutting the text into messages. I rewrite it to mention the waiting and that late arrivals are cleared too, so it stays true.

@@ -3,9 +3,10 @@
  * mails it sends. MailServer starts python3 on a free port, using aiosmtpd or, in
  * SignInMailServer, a script that demands a sign-in, and collects what it prints. Run first
  * empties that buffer, then hands the settings to ProgramRun.Start with monitoring mail switched
- * on and aimed at the port. TakeMails then cuts the printed text into single messages. Through
- * IClassFixture, xUnit shares one server per test class, so tests rely on TakeMails clearing what
- * earlier runs left.
+ * on and aimed at the port. TakeMails waits until the mails a test expects have been printed and
+ * the output has stayed quiet for a moment, then cuts the printed text into single messages.
+ * Through IClassFixture, xUnit shares one server per test class, so tests rely on TakeMails
+ * clearing what earlier runs left, late arrivals included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace SyncOLSSMaster100.Tests
@@ -26,6 +28,15 @@
         readonly StringBuilder printed = new StringBuilder();
         readonly Process process;
 
+        // When the last line of output arrived; guarded by the lock on printed.
+        DateTime lastPrinted = DateTime.MinValue;
+
+        // How long TakeMails waits for the mails a test expects before it returns what it has.
+        static readonly TimeSpan MailWait = TimeSpan.FromSeconds(10);
+
+        // How long the output has to stay silent before TakeMails takes it as complete.
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
         public MailServer() : this("-m aiosmtpd -n -l 127.0.0.1:{0}")
         {
         }
@@ -36,17 +47,46 @@
             // The -u flag makes python3 write its output unbuffered, so a mail's text arrives
             // while the server runs rather than only at exit.
             process = ApiStandIn.Start("/usr/bin/python3", "-u " + string.Format(arguments, Port));
-            // Output lines arrive on another thread, hence the lock that TakeMails takes too.
-            process.OutputDataReceived += (sender, e) => { lock (printed) printed.AppendLine(e.Data); };
+            // Output lines arrive on another thread, hence the lock that TakeMails takes too. Each
+            // line wakes a TakeMails that is waiting for it.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                lock (printed)
+                {
+                    printed.AppendLine(e.Data);
+                    lastPrinted = DateTime.UtcNow;
+                    Monitor.PulseAll(printed);
+                }
+            };
             process.BeginOutputReadLine();
             ApiStandIn.WaitForPort(Port);
         }
 
-        // The mails received since the last call, quoted-printable soft breaks and "=3D" undone.
+        // The mails received since the last call, quoted-printable soft breaks and "=3D" undone,
+        // once the output has been quiet for Quiet. Expecting no mail, it still waits that long,
+        // so a mail still on its way is counted rather than left for the next call.
         public string[] TakeMails()
+        {
+            return TakeMails(0);
+        }
+
+        // As TakeMails(), but first waits up to MailWait until at least expected mails have been
+        // printed. Fewer come back if the wait runs out, so the test's own count check fails
+        // with what did arrive; more come back if more arrive before the output goes quiet.
+        public string[] TakeMails(int expected)
         {
             lock (printed)
             {
+                DateTime start = DateTime.UtcNow;
+                DateTime giveUp = start + MailWait;
+                // Monitor.Wait gives up the lock while it waits, so lines keep arriving. The time
+                // left is computed once per round, as a negative timeout would throw.
+                for (TimeSpan left; Ended() < expected && (left = giveUp - DateTime.UtcNow) > TimeSpan.Zero;)
+                    Monitor.Wait(printed, left);
+                // Quiet is counted from the later of the call and the last line, so even a call
+                // that finds nothing printed yet gives a late mail the chance to arrive.
+                for (TimeSpan left; (left = (lastPrinted > start ? lastPrinted : start) + Quiet - DateTime.UtcNow) > TimeSpan.Zero;)
+                    Monitor.Wait(printed, left);
                 // Removes quoted-printable soft breaks, so "Sub=" followed by a newline and then
                 // "ject" becomes "Subject". It decodes only =3D, so the HTML lines can be matched
                 // whole.
@@ -58,6 +98,13 @@
             }
         }
 
+        // How many messages the printed text holds so far, counted by their closing line; called
+        // under the lock on printed.
+        int Ended()
+        {
+            return Regex.Matches(printed.ToString(), "-+ END MESSAGE").Count;
+        }
+
         public ProgramRun Run(params (string, string)[] settings)
         {
             return Run((folder, environment) => { }, settings);
@@ -65,6 +112,7 @@
 
         public ProgramRun Run(Action<string, IDictionary<string, string>> prepare, params (string, string)[] settings)
         {
+            // Drops what earlier runs printed, waiting out any mail of theirs still on its way.
             TakeMails();
             return ProgramRun.Start(Api, prepare, settings.Append(("EmailMonitoringIsSend", "true")).Append(("EmailServerPort", Port.ToString())).ToArray());
         }
@@ -92,13 +140,16 @@
             ProgramRun.ResetDatabase();
             mail.Run(("SoltaFenKeyAPIRawData", "{\"UserName\":\"olss-sync\",\"Password\":\"wrong\"}"));
 
-            string[] mails = mail.TakeMails();
+            string[] mails = mail.TakeMails(4);
             // Four failure mails are expected. One is for the rejected sign-in, and three more
             // follow, among them the customer list call refused with 401.
             Assert.Equal(4, mails.Length);
             Assert.All(mails, m => Assert.Contains("Subject: OLSS master sync Failed", m));
             Assert.Contains(mails, m => m.Contains(": 401</br>Description&nbsp;&nbsp;&nbsp;: SoltaFenKey, API, Sign in failed"));
             Assert.Contains(mails, m => m.Contains(": 401</br>Description&nbsp;&nbsp;&nbsp;: Customer, API, http://127.0.0.1:" + mail.Api.Port + "/Customer/GetListCustByUpdateDate, Unauthorized"));
+            // TakeMails(4) already waited for the output to go quiet, so nothing may trickle in
+            // after the four.
+            Assert.Empty(mail.TakeMails());
         }
 
         [Fact]
@@ -107,7 +158,7 @@
             ProgramRun.ResetDatabase();
             mail.Run(("EmailMonitoringScheduleTime", "00:00"));
 
-            string summary = Assert.Single(mail.TakeMails());
+            string summary = Assert.Single(mail.TakeMails(1));
             Assert.Contains("Subject: OLSS master sync Success", summary);
             Assert.Contains("<p>OLSS master sync Success</p><p>Sync period, ", summary);
             Assert.Contains("Customer&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;: total data 2, total insert 2, total update 0", summary);
@@ -138,7 +189,7 @@
             ProgramRun.ResetDatabase();
             mail.Run((folder, environment) => environment[variable] = value, ("EmailMonitoringScheduleTime", "00:00"));
 
-            Assert.Contains("Subject: OLSS master sync Success", Assert.Single(mail.TakeMails()));
+            Assert.Contains("Subject: OLSS master sync Success", Assert.Single(mail.TakeMails(1)));
         }
 
         [Fact]
@@ -150,7 +201,21 @@
             ProgramRun run = mail.Run(("EmailMonitoringScheduleTime", "23:59"));
 
             Assert.Contains("Done Sync Success..", run.Output);
+            // TakeMails waits out the quiet period first, so a summary sent late still counts.
             Assert.Empty(mail.TakeMails());
+        }
+
+        // Two runs in one test: the second run must start from an empty buffer, so only its own
+        // summary comes back, even if the first run's mail was still arriving when it began.
+        [Fact]
+        public void EachRunTakesOnlyItsOwnMails()
+        {
+            ProgramRun.ResetDatabase();
+            mail.Run(("EmailMonitoringScheduleTime", "00:00"));
+            ProgramRun.ResetDatabase();
+            mail.Run(("EmailMonitoringScheduleTime", "00:00"));
+
+            Assert.Contains("Subject: OLSS master sync Success", Assert.Single(mail.TakeMails(1)));
         }
     }
 
@@ -177,7 +242,7 @@
             ProgramRun.ResetDatabase();
             mail.Run(("EmailMonitoringScheduleTime", "00:00"), ("EmailUserName", "olss-mail"), ("EmailPassword", "mail-secret"));
 
-            Assert.Contains("Subject: OLSS master sync Success", Assert.Single(mail.TakeMails()));
+            Assert.Contains("Subject: OLSS master sync Success", Assert.Single(mail.TakeMails(1)));
         }
     }
 }
